A Breacher shot that drills through solid terrain is worth no more than one fired across open air: an enemy hit behind a wall takes the same damage either way. The card is about breaching, so boring should pay off. Each hole a shot cuts should make the drill hotter and its hits harder, up to a sensible limit of half as much damage again. Players should be able to tell from the drill's colour, the dust, and a sound when it peaks. Shots that cut nothing must deal exactly today's damage, and knockback must not change.

The shot already knows when it has bored through something. When WallCarver.Carve returns true, the present code sets sinceCut back to zero and throws a grey puff of dust, then forgets that the hole ever happened. The damage is the owner's bullet damage times HitFrac, with nothing about the flight in it. So a drill that has just chewed through a bunker and a drill that has crossed an empty room land the same blow, and the part of the ability that gives it its name has no weight beyond the tunnel it leaves behind.

The smallest thing that fixes this is a count of successful carves per shot. I turn it into a heat value from 0 to 1 by dividing by a fixed number of holes, and everything else reads that value: the damage, the tint of the drill and the colour of the dust. One number driving all three means the picture on screen cannot drift away from the rule behind it.

I count holes rather than distance spent inside rock because the code already has a clear event for a hole and none for being inside rock. Once a hole of radius 1.6 is open, the drill flies through empty space until it meets the far edge, so a test for solid ground would be false for most of the trip through a thick wall. A timer or a distance meter would have to paper over those gaps. The carve result needs no such help, and a carve that fails adds no heat.

For the limit I choose four holes. If a carve clears its full radius, which it probably does, the drill meets rock again roughly 1.6 units after each hole. The first comes at the surface, and the fourth then comes a little under 5 units in. A shot travels about 20 units in its one second of life, so full heat is within reach of a thick wall without being handed out for a thin ledge, which gives one hole or perhaps two. A carve that leaves rock close by can be followed by another after only 0.5 units, the minimum spacing, so heat can sometimes build faster. The cap is what keeps that harmless.

The bonus at full heat is half the normal damage, spread evenly over the holes. Take an owner whose bullet damage is 50. Today every hit deals 50, since HitFrac is 1. Under the new rule a shot that has cut nothing has heat 0 and still deals 50. After one hole heat is 0.25, and the hit deals 50 times 1.125, or 56.25. After four holes it deals 75, and after nine it still deals 75, because the count stops at the limit.

Order within a frame matters a little. The hit test comes after the movement and carving for that frame, so a hole cut in the same frame as the contact is already counted. That is the result I want: an enemy pressed against the far side of a wall is precisely the one who should feel the breach, and a bonus that only arrived a frame later would depend on frame rate in a way nobody could explain. I say so in the comment above the damage, since it would be easy to upset by reordering.

Networking needs no new traffic. Every client spawns and carves its own shot, so each can keep its own count for the colours. Only the owner's client applies damage, so only the owner's count affects the outcome. If terrain differs slightly between two machines, the worst case is a drill that looks one shade cooler on one of them. Sending heat in RPCA_Hit would change the arguments of an existing message to carry a value that the receivers do not need, as that message is about knockback and effects.

Knockback is the obvious other candidate for scaling, and I leave it out for that same reason. Every client applies it from RPCA_Hit, so scaling it would mean either widening that message or trusting each client's own count, and the second could launch the victim differently on different screens. Damage has a single authority and is the safe place for the reward.

I also consider letting the drill cool in open air, so that only enemies right behind a wall suffer the full bonus. With a one second flight there is little room for it, and the pause between two holes in solid rock would need to be excluded from the cooling. It adds a second tuning value for a difference few players would notice, so heat only ever rises.

For feedback, the drill is tinted from white towards orange each time heat goes up. After the first hole the tint is 1, 0.8875, 0.8125, which is faint, and at full heat it is plainly orange. The dust uses the heat from before the current hole, so the first puff keeps today's grey and later ones warm up; the second is at a quarter of the way. When the limit is reached the spin sound plays once, with a third argument of 1.7 that is probably its pitch. Counting stops there, so further holes cannot replay it.

Little outside the shot is affected. BunkerBuster relies only on Breacher.SolidAt, which has no part in this, and the existing constants keep their names and values. The text on BreacherCard probably describes the damage in some form, so it has to be checked for whether it should mention the bonus.

A test should pin the damage multiplier at zero, one, four and more than four holes: 1, 1.125, 1.5 and 1.5 again. It should also check that a carve returning false leaves heat alone, that two shots in flight heat up separately, and that the sound plays once for a shot that cuts well past the limit.

@@ -3,8 +3,9 @@
  * blocking owner computes a start point and direction and broadcasts RPCA_Fire, so every client
  * spawns its own BreachShot and flies and carves it locally along the same line. Only the owner's
  * client tests for enemy contact and applies damage, then broadcasts RPCA_Hit so every client
- * applies the knockback and effects. Each shot destroys itself after Life seconds or when
- * ZenCleanup raises OnReset.
+ * applies the knockback and effects. Every hole a shot cuts heats its drill: each client counts
+ * its own holes to colour the drill and the dust, and the owner's count raises the damage. Each
+ * shot destroys itself after Life seconds or when ZenCleanup raises OnReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,25 @@
         public const float Speed = 20f;
         public const float Life = 1f;
         public const float HoleRadius = 1.6f;
+        /// <summary>
+        /// Number of holes that bring a drill to full heat; further holes add nothing. Rock is met
+        /// again about one HoleRadius past the last hole, so 4 holes take roughly 5 units of it.
+        /// </summary>
+        public const int HeatCuts = 4;
+        /// <summary>
+        /// Extra damage at full heat, as a fraction of the shot's normal damage. It grows evenly
+        /// with heat, so a shot that has cut nothing deals exactly its normal damage.
+        /// </summary>
+        public const float HeatDamage = 0.5f;
+        /// <summary>
+        /// Tint of the drill at full heat; a cold drill is untinted.
+        /// </summary>
+        internal static readonly Color HotDrill = new Color(1f, 0.55f, 0.25f, 1f);
+        /// <summary>
+        /// Colours of the dust thrown up by a cold drill and by one at full heat.
+        /// </summary>
+        internal static readonly Color ColdDust = new Color(0.5f, 0.47f, 0.45f, 1f);
+        internal static readonly Color HotDust = new Color(1f, 0.6f, 0.2f, 1f);
         /// <summary>
         /// Minimum distance flown between successful carves; each frame's move is also split into
         /// substeps of at most 0.4 of this, or 0.2 units.
@@ -128,6 +148,18 @@
         /// Step.
         /// </summary>
         private float sinceCut = 99f;
+        /// <summary>
+        /// Holes this client has carved with this shot, counted up to HeatCuts.
+        /// </summary>
+        private int cuts;
+
+        /// <summary>
+        /// How hot the drill is, from 0 before the first hole to 1 once HeatCuts holes are cut.
+        /// </summary>
+        private float Heat
+        {
+            get { return cuts / (float)Breacher.HeatCuts; }
+        }
 
         public void Init(Player o, Vector2 at, Vector2 d)
         {
@@ -161,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more hole and tints the drill to match, until the drill is at full heat.
+        /// </summary>
+        private void HeatUp()
+        {
+            if (cuts >= Breacher.HeatCuts)
+            {
+                return;
+            }
+            cuts++;
+            drill.color = Color.Lerp(Color.white, Breacher.HotDrill, Heat);
+            // The count stops at HeatCuts, so this cue plays at most once per shot.
+            if (cuts == Breacher.HeatCuts)
+            {
+                ZenAudio.Play("Sfx_SpinRev.wav", 0.05f, 1.7f);
+            }
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
@@ -193,7 +243,9 @@
                 if (WallCarver.Carve(col, pos, Breacher.HoleRadius))
                 {
                     sinceCut = 0f;
-                    ZenFx.Puff(pos, new Color(0.5f, 0.47f, 0.45f, 1f), 6, 5f, 0.1f, 0.4f);
+                    // The dust shows the heat from before this hole, so the first puff is cold.
+                    ZenFx.Puff(pos, Color.Lerp(Breacher.ColdDust, Breacher.HotDust, Heat), 6, 5f, 0.1f, 0.4f);
+                    HeatUp();
                 }
             }
             // Hit detection runs only on the owner's client; other clients learn of hits through
@@ -218,9 +270,11 @@
                     {
                         continue;
                     }
-                    // Deals the owner's bullet damage times HitFrac, in the shot's flight
-                    // direction.
-                    ZenUtil.Damage(owner, v, ZenUtil.BulletDamage(owner) * Breacher.HitFrac, dir);
+                    // Deals the owner's bullet damage times HitFrac, raised by up to HeatDamage as
+                    // the drill heats, in the shot's flight direction. Holes cut earlier in this
+                    // same frame already count.
+                    float damage = ZenUtil.BulletDamage(owner) * Breacher.HitFrac * (1f + Breacher.HeatDamage * Heat);
+                    ZenUtil.Damage(owner, v, damage, dir);
                     NetworkingManager.RPC(typeof(Breacher), "RPCA_Hit", v.playerID, dir.x, dir.y);
                 }
             }
